Each WriteValueBitPacked hook event repeats the whole reflection lookup for its target, once when a handler is subscribed and again when it is unsubscribed. The two copies have to agree on method name, binding flags and parameter types, and the compiler checks none of that. A slip in one copy would make unsubscribing look at a different method from subscribing. For the six bit-packed events, the lookup should be described in one place, with each event stating only its value type. Event names, delegate types and the methods being hooked must stay as they are.

The six WriteValueBitPacked events, for short, ushort, int, uint, long and ulong, each have an add and a remove accessor, and every accessor spells out the same GetMethod call on global::Unity.Netcode.BytePacker. That makes twelve copies of one expression: the method name as a string, three binding flags, a null binder, a two-element Type array and null modifiers. Only the second element of the array differs from event to event, and it sits near the end of a very long line.

What bothers me is the pairing more than the length. Unsubscribing works only if remove resolves the same method that add resolved, and today that rests on two hand-kept copies staying identical. Nothing enforces it. If the remove accessor of the ulong event said typeof(long), it would still compile, because the array is just an array of types. Add would register against the ulong overload, Remove would be asked about the long one, and the handler would probably stay active after the caller believes it is gone.

I want the lookup in one private method, with the value type as the only thing an event supplies. A generic method suits this: GetWriteValueBitPackedOverload<TValue>() puts typeof(TValue) into the parameter array, so an accessor reads GetWriteValueBitPackedOverload<short>(). A Type parameter would also work, but it would bring typeof back into every accessor and need the Type name in a signature. The generic form needs only MethodInfo, which lives in the same System.Reflection namespace as the BindingFlags already in use.

I considered going further and wrapping the HookEndpointManager calls too, or resolving each method once into a static field. Wrapping Add and Remove would hide the one call that shows what an accessor does, and it would need a second type argument for the handler. Static fields would move the lookup from subscription time to type initialisation, which changes when a failure surfaces. Neither is needed to remove the repetition, so each accessor keeps its own HookEndpointManager call and still performs its lookup every time it runs.

Two concrete cases show that the result is the same. Subscribing to WriteValueBitPacked_FastBufferWriter_ushort today calls GetMethod with "WriteValueBitPacked", Public, NonPublic and Static, and the types FastBufferWriter and ushort. Through the shared method TValue is ushort, so typeof(TValue) is typeof(ushort) and GetMethod receives the same five arguments. Unsubscribing from the ulong event today passes FastBufferWriter and ulong; with TValue as ulong it passes that same pair, and Remove gets the same handler delegate as before.

The failure case deserves care. The comment in the short event points out that a null result from GetMethod goes straight to HookEndpointManager. I keep that behaviour: the shared method returns whatever GetMethod returns and adds no check or exception of its own. The remark applies equally to all six events, so it belongs beside the lookup instead of inside the first accessor. I word it simply as GetMethod finding no match, since the default binder's matching rules are not something this class should promise.

The public surface stays put. The event names, the hook delegate types and the accessors' visibility are unchanged, and the new method is private, so subscribing code compiles as it does now. The global:: prefix has to stay on both types in the shared lookup, because the class declaring these events is itself called BytePacker and a careless reference could resolve to the wrong one. The comment above the ulong remove accessor, saying that removal mirrors the add, remains true and stays where it is. The WriteValuePacked events probably carry the same repetition, but they target a different method name and I leave them out of this step.

A test should pin the pairing for each of the six value types: subscribe a handler, write a value through the matching overload and see the handler run, then unsubscribe, write again and see that it does not. Having the handler record its value, say 7, and forward it to orig would also show that the call reaches the intended overload. The mistake still open to a future author is giving the wrong type argument, such as long in the ulong event, and running that check per type is what would catch it.

@@ -359,11 +359,8 @@
         public delegate void hook_WriteValueBitPacked_FastBufferWriter_short(orig_WriteValueBitPacked_FastBufferWriter_short orig, global::Unity.Netcode.FastBufferWriter writer, short value);
         public static event hook_WriteValueBitPacked_FastBufferWriter_short WriteValueBitPacked_FastBufferWriter_short
         {
-            // The lookup uses the name WriteValueBitPacked. If no static overload with exactly
-            // these parameters exists, GetMethod returns null, and that null is passed straight to
-            // HookEndpointManager.
-            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_short>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(short) }, null), value); }
-            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_short>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(short) }, null), value); }
+            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_short>(GetWriteValueBitPackedOverload<short>(), value); }
+            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_short>(GetWriteValueBitPackedOverload<short>(), value); }
         }
 
         /// <summary>
@@ -376,8 +373,8 @@
         public delegate void hook_WriteValueBitPacked_FastBufferWriter_ushort(orig_WriteValueBitPacked_FastBufferWriter_ushort orig, global::Unity.Netcode.FastBufferWriter writer, ushort value);
         public static event hook_WriteValueBitPacked_FastBufferWriter_ushort WriteValueBitPacked_FastBufferWriter_ushort
         {
-            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_ushort>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(ushort) }, null), value); }
-            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_ushort>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(ushort) }, null), value); }
+            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_ushort>(GetWriteValueBitPackedOverload<ushort>(), value); }
+            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_ushort>(GetWriteValueBitPackedOverload<ushort>(), value); }
         }
 
         /// <summary>
@@ -390,8 +387,8 @@
         public delegate void hook_WriteValueBitPacked_FastBufferWriter_int(orig_WriteValueBitPacked_FastBufferWriter_int orig, global::Unity.Netcode.FastBufferWriter writer, int value);
         public static event hook_WriteValueBitPacked_FastBufferWriter_int WriteValueBitPacked_FastBufferWriter_int
         {
-            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_int>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(int) }, null), value); }
-            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_int>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(int) }, null), value); }
+            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_int>(GetWriteValueBitPackedOverload<int>(), value); }
+            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_int>(GetWriteValueBitPackedOverload<int>(), value); }
         }
 
         /// <summary>
@@ -404,8 +401,8 @@
         public delegate void hook_WriteValueBitPacked_FastBufferWriter_uint(orig_WriteValueBitPacked_FastBufferWriter_uint orig, global::Unity.Netcode.FastBufferWriter writer, uint value);
         public static event hook_WriteValueBitPacked_FastBufferWriter_uint WriteValueBitPacked_FastBufferWriter_uint
         {
-            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_uint>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(uint) }, null), value); }
-            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_uint>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(uint) }, null), value); }
+            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_uint>(GetWriteValueBitPackedOverload<uint>(), value); }
+            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_uint>(GetWriteValueBitPackedOverload<uint>(), value); }
         }
 
         /// <summary>
@@ -418,8 +415,8 @@
         public delegate void hook_WriteValueBitPacked_FastBufferWriter_long(orig_WriteValueBitPacked_FastBufferWriter_long orig, global::Unity.Netcode.FastBufferWriter writer, long value);
         public static event hook_WriteValueBitPacked_FastBufferWriter_long WriteValueBitPacked_FastBufferWriter_long
         {
-            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_long>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(long) }, null), value); }
-            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_long>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(long) }, null), value); }
+            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_long>(GetWriteValueBitPackedOverload<long>(), value); }
+            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_long>(GetWriteValueBitPackedOverload<long>(), value); }
         }
 
         /// <summary>
@@ -432,10 +429,27 @@
         public delegate void hook_WriteValueBitPacked_FastBufferWriter_ulong(orig_WriteValueBitPacked_FastBufferWriter_ulong orig, global::Unity.Netcode.FastBufferWriter writer, ulong value);
         public static event hook_WriteValueBitPacked_FastBufferWriter_ulong WriteValueBitPacked_FastBufferWriter_ulong
         {
-            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_ulong>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(ulong) }, null), value); }
+            add { HookEndpointManager.Add<hook_WriteValueBitPacked_FastBufferWriter_ulong>(GetWriteValueBitPackedOverload<ulong>(), value); }
             // Removal mirrors the add above. As with any C# event, the delegate instance you
             // unsubscribe should be the one you subscribed.
-            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_ulong>(typeof(global::Unity.Netcode.BytePacker).GetMethod("WriteValueBitPacked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(ulong) }, null), value); }
+            remove { HookEndpointManager.Remove<hook_WriteValueBitPacked_FastBufferWriter_ulong>(GetWriteValueBitPackedOverload<ulong>(), value); }
+        }
+
+        /// <summary>
+        /// Finds the static WriteValueBitPacked overload that takes a FastBufferWriter and a
+        /// TValue. The add and remove accessors of an event must pass the same type argument, so
+        /// that removal targets the method add registered against.
+        /// </summary>
+        private static MethodInfo GetWriteValueBitPackedOverload<TValue>()
+        {
+            // GetMethod returns null when it finds no match, and the accessors pass that null
+            // straight to HookEndpointManager.
+            return typeof(global::Unity.Netcode.BytePacker).GetMethod(
+                "WriteValueBitPacked",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                null,
+                new[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(TValue) },
+                null);
         }
     }
 }
